Every emitter in the minigun trigger burst spells out its complete list of settings, and twenty-five of those carry the same value in all four. The few values that give each emitter its character are buried among them, and changing something meant for the whole effect, such as the fade times, takes four matching changes that can easily drift apart. Each setting common to the whole burst should be stated once, leaving each emitter to show only what is particular to it. The resulting effect must stay the same: same emitters, order, names and values.

PopulateEmitters builds four emitters, DebrisLines, DebrisDots, Smoke and SmokeLinger, and each brace block assigns every property from ParticlesPerSecond down to AttractorPosition. Each block reads as if it were an independent design, although most of it is the same text. What a maintainer wants to know, namely how one emitter differs from the others, has to be found by comparing long runs of assignments by eye.

Going through the blocks, twenty-five settings have one value everywhere. They are the burst setup (a rate of 0, Burstable true, LoopBurst false, EmitterType.Burst), the filter and blending flags, Emissive at 3, the two fades, FaceTowardsVelocity, all the gradient, shift and noise settings, LightScale at 20, and the collision and attractor group. That makes a hundred assignments carrying twenty-five decisions.

The cost shows as soon as somebody tunes the effect as a whole. Suppose FadeOut should go from 0.3 to 0.5. Today that means finding four identical lines. If the one in SmokeLinger is missed, three emitters fade with 0.5 and the fourth with 0.3, and nothing in the code says whether that is deliberate. With the value written once, the same change is one line and all four follow. An emitter that should differ assigns its own value in its own block, where the exception is plain to see.

I therefore want one private method, CreateBurstEmitter, that makes a ParticleEmitter, applies the shared settings and returns it. Each block starts from that instead of from a bare constructor call, and then assigns only its own values. The blocks stay, so the local name particleEmitter can still be reused, and each still ends by adding its emitter to the collection.

The rule for what moves is strict: a setting is shared only if all four blocks agree on it today. VelocityBlur is tempting, since it is 0 in three blocks, but DebrisLines uses 12. EnableDistortion is true only for Smoke, and EnableLights is false only for SmokeLinger. I leave all of these written out per emitter. A majority default with overrides would save a few more lines, but a reader of one block would then have to remember which unlisted values are defaults and which might be overridden elsewhere.

LightScale and EnableLights make a good test of that rule. LightScale is 20 in all four, including SmokeLinger, whose lights are off, so it moves. EnableLights varies, so it stays in the blocks. DistortionIntensity is 1 for both debris emitters and 0.005 for both smoke emitters, so it stays as well, even though only Smoke turns distortion on. I do not want to drop a value because it looks inactive; the result has to carry the same numbers as before.

Another way would be a method that takes the varying values as parameters. The varying part includes name, lifetime and its range, burst count, scale and its range, mask, color, diffuse, blur, distortion, lights, velocities and gravity. A call with that many positional arguments, half of them floats, would be harder to read than the present assignments, and swapping two floats would go unnoticed. Named assignments in the blocks keep each value next to its meaning, and the comments explaining particular values can stay where they are.

A second way would be to build one emitter and copy it for the others. I have no grounds in this code for assuming that ParticleEmitter can be copied safely, and reusing a single instance would be plainly wrong, since the collection needs four separate objects. The new method calls the constructor each time, so every block still gets a fresh emitter and setting the color of Smoke cannot affect SmokeLinger.

Take DebrisLines as a worked case. Under the present lines it ends with a lifetime of 0.5, a range of 0.1, 25 burst particles, a blur of 12, an emissive value of 3, a light scale of 20, velocities from -30 to 30 and gravity 0. Under the new lines the emissive value and light scale arrive from CreateBurstEmitter and the others are assigned in the block. The finished emitter holds the same values.

SmokeLinger is the emitter furthest from the rest, so it is the one most likely to be harmed by a careless default. Today it has a lifetime and range of 8, one burst particle, scale 20 with range 0, distortion and lights off, and zero velocity and gravity. None of those come from the shared method; the block still sets each one. Its fades of 0.1 and 0.3, its blending and its disabled collision do come from there, and they are the values it has now.

One thing does change: the order of assignment. Shared settings are now applied before an emitter's name, lifetime and so on, whereas today they are interleaved. If the properties are simple values, which is probably the case, the order has no effect. It still deserves a check that no setter, the ones for EmitterType, Burstable or BurstParticles for example, resets or derives another property. To keep the difference small, the shared assignments keep their present order relative to each other, and so do those in each block.

Nothing changes for anyone calling this class. PopulateEmitters keeps its signature and its append order, and GetEntity is not touched. The new method is private because its defaults belong to this one effect and are not a general recipe. Other minigun effects probably repeat similar values, but tying them together would mean that tuning one effect alters another, which is not what is wanted here.

Some comments need to follow the code. The one above the first burst count says the rate stays zero, and that line will no longer stand beside it, so it should say where the zero comes from while keeping the counts of 25, 25, 3 and 1 and the total of 54. The file header and the summary on PopulateEmitters should mention the shared starting point too. The summary of the new method should state the rule that a setting belongs there only while all four emitters agree.

A test should pin the outcome and not the structure. It would call PopulateEmitters on an empty collection, expect four emitters in the present order, and compare every property of each with the values written in today's blocks. The properties to watch most closely are the ones where a single emitter has a value that no other shares: VelocityBlur 12 on DebrisLines, GravityStrength 15 on DebrisDots, EnableDistortion true on Smoke and EnableLights false on SmokeLinger. Checking that the four are distinct objects would also guard against somebody later turning the shared method into a shared instance.

@@ -3,8 +3,10 @@
  * few large smoke puffs, and one large stationary smoke particle. GetEntity makes a new
  * ParticleSystem and hands its Emitters list to PopulateEmitters. PopulateEmitters fills it in a
  * fixed order: DebrisLines, DebrisDots, Smoke, SmokeLinger. Each emitter is built in its own brace
- * block, so the local name particleEmitter can be reused without clashing. GetMetadata returns a
- * separate dictionary and is not called by the other methods.
+ * block, so the local name particleEmitter can be reused without clashing. Every block starts from
+ * CreateBurstEmitter, which applies the settings all four emitters agree on, and then assigns only
+ * what is particular to that emitter. GetMetadata returns a separate dictionary and is not called
+ * by the other methods.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -32,217 +34,157 @@
 		
 		/// <summary>
 		/// Emitters are appended with collection.Add, so their order in the list is the order of
-		/// the blocks below. Reordering the blocks changes the order of the list.
+		/// the blocks below. Reordering the blocks changes the order of the list. A setting that is
+		/// missing from a block has the value given to it in CreateBurstEmitter.
 		/// </summary>
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 		{
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
+				ParticleEmitter particleEmitter = CreateBurstEmitter();
 				// The four Name values in this method are all distinct. Keep them that way when
 				// adding an emitter, since they go into a NamedList.
 				particleEmitter.Name = "DebrisLines";
-				particleEmitter.ParticlesPerSecond = 0;
 				particleEmitter.Lifetime = 0.5f;
 				particleEmitter.LifetimeRange = 0.1f;
-				particleEmitter.Burstable = true;
-				// The rate stays zero and each emitter gets its count from BurstParticles: 25, 25,
-				// 3 and 1 in block order, 54 in total.
+				// CreateBurstEmitter sets the rate to zero, and each emitter gets its count from
+				// BurstParticles: 25, 25, 3 and 1 in block order, 54 in total.
 				particleEmitter.BurstParticles = 25;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 0.01f;
 				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
 				// DebrisLines here and in MinigunTriggerSystem_ differ only in this color. One is
 				// purple with alpha 143, the other orange with alpha 149.
 				particleEmitter.Color = new Color(156, 93, 255, 143);
 				particleEmitter.Diffuse = 0.1f;
-				particleEmitter.Emissive = 3f;
-				particleEmitter.FadeIn = 0.1f;
-				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 12f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 1f;
 				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				// The velocity bounds span -30 to 30 per axis, a 60-unit cube. They are the widest
 				// here and match DebrisLines in the other trigger systems.
 				particleEmitter.MinVelocity = new Vector3(-30f, -30f, -30f);
 				particleEmitter.MaxVelocity = new Vector3(30f, 30f, 30f);
 				particleEmitter.GravityStrength = 0f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
+				ParticleEmitter particleEmitter = CreateBurstEmitter();
 				particleEmitter.Name = "DebrisDots";
-				particleEmitter.ParticlesPerSecond = 0;
 				// DebrisDots lives 2 seconds, four times DebrisLines' 0.5, and its velocity cube
 				// is narrower at ±20.
 				particleEmitter.Lifetime = 2f;
 				particleEmitter.LifetimeRange = 0.1f;
-				particleEmitter.Burstable = true;
 				particleEmitter.BurstParticles = 25;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 0.01f;
 				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
 				// This grey has an alpha of 0. The same value appears in DebrisDots of
 				// MinigunTrigger_.
 				particleEmitter.Color = new Color(78, 78, 78, 0);
 				particleEmitter.Diffuse = 0.1f;
-				particleEmitter.Emissive = 3f;
-				particleEmitter.FadeIn = 0.1f;
-				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 1f;
 				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-20f, -20f, -20f);
 				particleEmitter.MaxVelocity = new Vector3(20f, 20f, 20f);
 				// DebrisDots is the only emitter in this method with a GravityStrength as high as
 				// 15. Smoke uses 3, and the other two use 0.
 				particleEmitter.GravityStrength = 15f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
+				ParticleEmitter particleEmitter = CreateBurstEmitter();
 				particleEmitter.Name = "Smoke";
-				particleEmitter.ParticlesPerSecond = 0;
 				particleEmitter.Lifetime = 1.5f;
 				particleEmitter.LifetimeRange = 0.1f;
-				particleEmitter.Burstable = true;
 				particleEmitter.BurstParticles = 3;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				// Scale jumps from 0.01 for the debris to 3 for Smoke and 20 for SmokeLinger.
 				// Smoke keeps the 0.05 ScaleRange, and SmokeLinger sets it to 0.
 				particleEmitter.Scale = 3f;
 				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
 				particleEmitter.Color = new Color(16, 16, 16, 0);
 				particleEmitter.Diffuse = 5f;
-				particleEmitter.Emissive = 3f;
-				particleEmitter.FadeIn = 0.1f;
-				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				// Smoke is the only emitter in this file with distortion turned on, at an
 				// intensity of 0.005. SmokeLinger stores the same 0.005, but its EnableDistortion
 				// is false.
 				particleEmitter.EnableDistortion = true;
 				particleEmitter.DistortionIntensity = 0.005f;
 				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-7f, -7f, -7f);
 				particleEmitter.MaxVelocity = new Vector3(7f, 7f, 7f);
 				particleEmitter.GravityStrength = 3f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
+				ParticleEmitter particleEmitter = CreateBurstEmitter();
 				// SmokeLinger has no counterpart in MinigunTriggerSystem_ or MinigunTrigger_.
 				// Those two build only the first three emitter kinds.
 				particleEmitter.Name = "SmokeLinger";
-				particleEmitter.ParticlesPerSecond = 0;
 				particleEmitter.Lifetime = 8f;
 				// Lifetime and LifetimeRange are both 8. No other emitter in these files comes
 				// close; the next longest lifetime is 2.
 				particleEmitter.LifetimeRange = 8f;
-				particleEmitter.Burstable = true;
 				particleEmitter.BurstParticles = 1;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 20f;
 				particleEmitter.ScaleRange = 0f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
 				// Unlike Smoke's alpha of 0, this grey has an alpha of 82. It is also the only
 				// emitter here with both Diffuse and lights off.
 				particleEmitter.Color = new Color(16, 16, 16, 82);
 				particleEmitter.Diffuse = 0f;
-				particleEmitter.Emissive = 3f;
-				particleEmitter.FadeIn = 0.1f;
-				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 0.005f;
 				particleEmitter.EnableLights = false;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				// With equal minimum and maximum velocity at zero, the bounds collapse to a single
 				// point. Gravity is also 0 for this emitter.
 				particleEmitter.MinVelocity = new Vector3(0f, 0f, 0f);
 				particleEmitter.MaxVelocity = new Vector3(0f, 0f, 0f);
 				particleEmitter.GravityStrength = 0f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
+		}
+		
+		/// <summary>
+		/// Makes a new emitter with the settings that all four emitters of this effect share. A
+		/// setting belongs here only while every block in PopulateEmitters agrees on its value.
+		/// Everything else, Name and Mask included, is left for the block to assign.
+		/// </summary>
+		private static ParticleEmitter CreateBurstEmitter()
+		{
+			ParticleEmitter particleEmitter = new ParticleEmitter();
+			// One burst that does not loop, with no continuous emission beside it.
+			particleEmitter.ParticlesPerSecond = 0;
+			particleEmitter.Burstable = true;
+			particleEmitter.LoopBurst = false;
+			particleEmitter.AllowFilter = false;
+			particleEmitter.EnableBlended = true;
+			particleEmitter.Emissive = 3f;
+			particleEmitter.FadeIn = 0.1f;
+			particleEmitter.FadeOut = 0.3f;
+			particleEmitter.FaceTowardsVelocity = false;
+			// No emitter here uses a gradient or a noise texture.
+			particleEmitter.EnableGradient = false;
+			particleEmitter.Gradient = null;
+			particleEmitter.BaseShift = 0f;
+			particleEmitter.LifeShift = 1f;
+			particleEmitter.LifeLoopShift = 0f;
+			particleEmitter.MaskShift = 0f;
+			particleEmitter.Noise = null;
+			particleEmitter.NoiseShift = 0f;
+			particleEmitter.NoiseTimeScale = 0f;
+			// The scale is common to all four, but each block decides on EnableLights itself.
+			particleEmitter.LightScale = 20f;
+			particleEmitter.EmitterType = EmitterType.Burst;
+			particleEmitter.EnableCollision = false;
+			particleEmitter.CollisionElasticity = 1f;
+			particleEmitter.EnableAttractor = false;
+			particleEmitter.AttractorStrength = 100f;
+			particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
+			return particleEmitter;
 		}
 		
 		public static ParticleSystem GetEntity(Engine engine)
